On the VIP screen, an open package detail disappears whenever the page behind it is refreshed, even if the page still shows the same level. A player reading the rewards loses the detail for no reason they can see and has to open it again.

The detail should stay available when its own page refreshes, with rewards, price and claim button brought up to date. It should still close when another level's page is shown, after a claim, and on its own close button. Leaving with the screen's close button should also close it, so it does not return later.

SetDetail does two jobs. It paints the page of a level, with the level text and the two claimed marks, and it ends by hiding m_secondView without any condition. The hide makes sense when the player turns to another page, because the detail belongs to the page it was opened from. It makes no sense when the same level is painted again, and nothing in the method tells these two cases apart.

The cause is that the screen keeps no memory. It holds only m_accessor, so when SetDetail runs it knows neither which level was on the page before nor whether a detail is open, let alone for which package. The package button and the daily button differ only in the bool they pass to OpenVipSencondView, and that bool is forgotten at once. SetSecondInfo receives a text, a price and canbeGet, which do not say which package they describe either.

So I need three small pieces of state: the level of the page, the package last asked for, and the package the open detail belongs to. I keep the last two apart on purpose. If a detail of the one-off package is open and a request for the daily one gets no answer, the screen still shows the one-off package, and only SetSecondInfo should move the shown value. An enum with a None member covers "no detail is open" without a separate flag.

The simplest fix would be to skip the hide when the level is unchanged. That keeps the view, but also its old content. A refresh probably comes because something changed, such as a top-up or a claim, and canbeGet may be different by then. A detail that stays open with a stale disabled claim button is hardly better than one that vanishes. Working out the button locally from the claimed bits would not do either, since whether a level has been reached is not among SetDetail's arguments.

I therefore let the manager answer again. On a refresh of the same page the detail is closed as it is now, and then the same package is asked for through the call the button uses. If the answer comes, SetSecondInfo opens the view with current rewards, price and button state. If no answer comes, the view stays closed, which is exactly today's result. The rule for what may be claimed stays in one place.

Take level 3 with its one-off package open, and a refresh SetDetail(3, 0, 0, 1). Under the present lines the page reads VIP3 and m_secondView goes inactive, and that is the end of it. Under the new lines the remembered level is 3 and the shown detail is Package, so the view is closed and OpenVipSencondView(false) follows. If that leads to SetSecondInfo with price 100 and canbeGet true, the view is active again, the price reads 100 and the claim button is enabled, even if it was disabled a moment before.

Now take the same open detail and SetDetail(4, 0, 0, 1). The remembered level is 3, so the pages differ, the detail is closed and nothing is asked. The page reads VIP4 with no detail over it, as happens today. A first call after the menu is set up also asks for nothing, because no detail is shown at that point.

Asking from inside a refresh raises the question of a loop. I close first, which sets the shown detail to None, so a nested SetDetail that arrives before the answer finds nothing to reopen. A loop would need the manager to send a page refresh after the detail on every request. With the present unconditional hide, that order would close each detail as soon as it opened, so the buttons could never have worked that way. I still want to check the order in the manager once.

The claim button needs care as well. Today GetBtnOnClick sends the claim and then hides the view. If the refresh came back within that call, the new logic would see an open detail and ask for it again in the middle of a claim. Closing before the claim is sent avoids this, and a later refresh finds no detail to bring back. The detail's own close button goes through the same helper, so the state and the view cannot drift apart.

Leaving the screen is the other case. The VIP manager hides this screen, and hiding probably does not always destroy it. Until now, a detail left open was cleared by the next page refresh. With the new rule it could come back when the player returns to the same level, so CloseBtnOnClick closes the detail first. I leave the recharge button alone: a player who tops up from an open detail benefits from finding it there, refreshed, when they come back to that page.

Tests should pin down four things. A refresh at the same level with a detail open asks again for the same kind of package, for both the one-off and the daily one, and shows the new canbeGet. A refresh at another level leaves the detail closed. A refresh after a claim, after the detail's close button or after the screen's close button does not bring it back. A refresh whose request gets no answer leaves the view inactive.

@@ -1,11 +1,29 @@
 /// <summary>
 /// The VIP screen: the player's VIP level and how far the top-up is from the next, one page a VIP
 /// level (1 to 12) with its one-off package and its daily package (marked once claimed), and the detail
-/// of a package with its claim button. Every button asks the VIP manager.
+/// of a package with its claim button. Every button asks the VIP manager. An open detail lasts as
+/// long as its page: a refresh of the same level brings it up to date, another level closes it.
 /// </summary>
 public class VipUI : UILogicBase<VipUI>
 {
+    /// <summary>
+    /// The package a detail belongs to.
+    /// </summary>
+    enum E_DetailType
+    {
+        None,
+        Package,
+        Daily,
+    }
+
     VipAccessor m_accessor;
+
+    // The level of the page on the screen.
+    int m_shownLevel;
+    // The package last asked for; the manager may not have answered.
+    E_DetailType m_askedDetail = E_DetailType.None;
+    // The package of the open detail, None while the detail is closed.
+    E_DetailType m_shownDetail = E_DetailType.None;
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -16,7 +34,7 @@
     {
         base.InitMenuProc();
         m_accessor = uiCtrlObj.GetComponent<VipAccessor>();
-        m_accessor.m_secondView.SetActive(false);
+        CloseSecondView();
         GUIGlobalEvent.Instance().OnSetRefreshVipBasicInfo += SetBasicInfo;
         GUIGlobalEvent.Instance().OnSetRefreshDetailVip += SetDetail;
         GUIGlobalEvent.Instance().OnSetSecondVipInfo += SetSecondInfo;
@@ -40,17 +58,44 @@
 
     /// <summary>
     /// The page of a level: a package already claimed (its bit is set) carries the claimed mark.
+    /// When the page was already on the screen, the detail open over it is asked for again.
     /// </summary>
     void SetDetail(int targetLevel, uint getRewards, uint getDailyRewards, int dailyStartVip)
     {
+        bool samePage = targetLevel == m_shownLevel;
+        E_DetailType openDetail = m_shownDetail;
+
+        m_shownLevel = targetLevel;
         m_accessor.m_pageLevel.text = "VIP" + targetLevel;
         m_accessor.m_packageGot.SetActive(VipManager.Instance().IsGet(targetLevel, getRewards));
         m_accessor.m_dailyGot.SetActive(VipManager.Instance().IsGet(targetLevel, getDailyRewards));
+
+        // Closed first: without an answer from the manager no outdated detail stays open.
+        CloseSecondView();
+        if (samePage && openDetail != E_DetailType.None)
+        {
+            AskSecondView(openDetail);
+        }
+    }
+
+    /// <summary>
+    /// Asks the manager for the detail of a package; the answer opens it (SetSecondInfo).
+    /// </summary>
+    void AskSecondView(E_DetailType detail)
+    {
+        m_askedDetail = detail;
+        GUIGlobalEventHandler.Instance().OpenVipSencondView(detail == E_DetailType.Daily);
+    }
+
+    void CloseSecondView()
+    {
+        m_shownDetail = E_DetailType.None;
         m_accessor.m_secondView.SetActive(false);
     }
 
     void SetSecondInfo(string rewardStr, int price, bool canbeGet)
     {
+        m_shownDetail = m_askedDetail;
         m_accessor.m_secondView.SetActive(true);
         m_accessor.m_rewardText.text = rewardStr;
         m_accessor.m_price.text = price.ToString();
@@ -74,27 +119,29 @@
 
     void PackageBtnOnClick()
     {
-        GUIGlobalEventHandler.Instance().OpenVipSencondView(false);
+        AskSecondView(E_DetailType.Package);
     }
 
     void DailyBtnOnClick()
     {
-        GUIGlobalEventHandler.Instance().OpenVipSencondView(true);
+        AskSecondView(E_DetailType.Daily);
     }
 
     void GetBtnOnClick()
     {
+        // Closed first, so that the refresh after the claim does not ask for the detail again.
+        CloseSecondView();
         GUIGlobalEventHandler.Instance().GetVipReward();
-        m_accessor.m_secondView.SetActive(false);
     }
 
     void SecondCloseBtnOnClick()
     {
-        m_accessor.m_secondView.SetActive(false);
+        CloseSecondView();
     }
 
     void CloseBtnOnClick()
     {
+        CloseSecondView();
         GUIGlobalEventHandler.Instance().CloseVipUI();
     }
 }
